The grill-dry icon on the EH5000 panel goes out for good only when the operator presses the button again. A forgotten drying stays selected indefinitely, and it even comes back after the key has been off and the lamp test has run. Please make it possible to give the panel a drying time in the Unity inspector, after which the drying ends by itself and the icon goes out. The time should not pass while the key is off or during the lamp test. With no time set, the icon must behave as it does today.

The drying state lives in one boolean, `_isGrillDrying`. An accepted press flips it and shows the result through `SetActive`. Key off hides the icon but leaves the boolean alone, and at the end of the lamp test `InitialAnimation` puts the icon back to whatever the boolean says. In these paths only a press changes the state, so a drying that was switched on and forgotten has no end.

That is awkward in combination with the header comment, which says presses count only while the engine runs or the key is at 0. If the engine stops with the key somewhere else, an icon left lit cannot be cleared by the button at that moment. A time limit gives the state a second way out without changing the rule about when presses count.

I want the limit to be optional. I do not know a correct drying time for this machine, and picking one would change the panel for everybody, so a private serialized float with a default of 0 seems right: 0 or less means no limit. The class already uses `StartCoroutine` and `GetComponent`, so it is a component and Unity can serialize such a field. What still has to be checked is that the handler sits on a prefab or in a scene; if it is only added at run time, the value would probably have to come from somewhere else.

The simplest version would be one `WaitForSeconds` started by the press. It fails on key off: stopping that wait loses how much has elapsed, and not stopping it lets the time pass while the panel is dark. So I keep the seconds left in a field and subtract the frame time in a coroutine. Stopping the coroutine is then a pause, and starting it again continues from the remainder. I prefer this to an `Update` method, because the base class may have one of its own, and a coroutine does no work when nothing is drying. `Time.deltaTime` follows the same scaled game time as the `WaitForSeconds` in the lamp test, so both slow down or stop together.

There are two ways to start counting. A press must discard any old countdown and load the full time, whether it switches drying on or off. The end of the lamp test must carry on with what is left. I separate these into a restart and a resume, with the restart calling the resume, so the conditions for counting stand in one place: drying is selected, the key is not at -1, and some time remains.

The key condition covers a small corner. By the header comment a press counts while the engine runs, whatever the key says, so a press could arrive while `_keyState` is still -1. Without the check a countdown would begin there, run on into the next lamp test, and perhaps turn the icon off halfway through it. A second countdown could also be started when the test ends. With the check, such a press only loads the full time, and counting begins after the lamp test.

Key off then has to stop the countdown beside the existing stop of `InitialAnimation`. Stopping it when none is running is harmless in Unity. If the key goes off again in the middle of a lamp test, nothing is counting, the remainder is untouched, and the next completed test picks it up.

Take a drying time of 120 seconds, a press with the key on, and key off 50 seconds later. Under the present lines the icon goes dark, lights for the 2-second test when the key returns, and then stays lit until someone presses. Under the new lines about 70 seconds are kept during key off, the test does not use any of them, and roughly 70 seconds after it ends the boolean becomes false and the icon goes out. The next lamp test therefore leaves it dark.

With the field at 0, a press sets the remaining time to 0, the resume condition is false, and no countdown starts. The icon is lit and stays lit as before, and a second press turns it off. If drying is switched off by hand after 30 of 120 seconds, the countdown stops, and a third press starts again from the full 120 rather than from 90.

Tests should pin down the default case with no expiry, expiry after a short set time, and the pause over key off plus lamp test. They should also check that a manual off followed by on gets the full time, and that a press at key -1 does not count before the test is over. One limit remains: Unity stops coroutines when their object is deactivated, so a countdown would halt there, just as the lamp test would. Whether the panel is ever deactivated that way while in use is still to be checked.

@@ -2,7 +2,8 @@
  * Shows one grill-dry icon on the EH5000 panel. Presses of input action _grillDryAction toggle the
  * icon while the engine runs or the key is at 0. Ignition key changes on the bus run a 2-second
  * lamp test or hide the icon. The toggled state is kept through key off and restored after the
- * next lamp test.
+ * next lamp test. If a drying time is set, the state also clears itself once that time has passed;
+ * the time does not run while the key is off or during the lamp test.
  */
 using TellaDor.Services;
 using System.Collections;
@@ -24,6 +25,16 @@
 		private bool _isEngineRunning;
 		private bool _isInitialAnimation;
 		private bool _isGrillDrying;
+
+		/// <summary>
+		/// Seconds after which a drying ends by itself; 0 or less keeps it on until the next press.
+		/// </summary>
+		[UnityEngine.SerializeField] private float _dryingTime = 0f;
+
+		/// <summary>
+		/// Seconds left of the current drying. Keeps its value while the countdown is paused.
+		/// </summary>
+		private float _dryingTimeLeft;
 
 		private const int _grillDryAction = 417;
 
@@ -81,6 +92,7 @@
 				{
 					ForceDisplayIndicators(false);
 					StopCoroutine("InitialAnimation");
+					StopCoroutine("DryingCountdown");
 					_isInitialAnimation = false;
 				}
 			}
@@ -88,7 +100,8 @@
 
 		/// <summary>
 		/// Lights the icon for the given seconds, then restores it to _isGrillDrying, which presses
-		/// cannot change while _isInitialAnimation is true.
+		/// cannot change while _isInitialAnimation is true. A paused drying countdown goes on after
+		/// that.
 		/// </summary>
 		private IEnumerator InitialAnimation(float seconds)
 		{
@@ -98,6 +111,7 @@
 			DisplayIndicators(false);
 			_isInitialAnimation = false;
 			SetActive(_descGrillDry.GrillDry, _isGrillDrying);
+			ResumeDryingCountdown();
 		}
 
 		private void IsEngineRunning(DataBusObject dataBusObject)
@@ -117,8 +131,46 @@
 				{
 					_isGrillDrying = !_isGrillDrying;
 					SetActive(_descGrillDry.GrillDry, _isGrillDrying);
+					RestartDryingCountdown();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the countdown of the previous drying and gives a new one its full time.
+		/// </summary>
+		private void RestartDryingCountdown()
+		{
+			StopCoroutine("DryingCountdown");
+			_dryingTimeLeft = _dryingTime;
+			ResumeDryingCountdown();
+		}
+
+		/// <summary>
+		/// Does nothing at key off; the countdown then starts after the next lamp test.
+		/// </summary>
+		private void ResumeDryingCountdown()
+		{
+			if (_isGrillDrying && _keyState != -1 && _dryingTimeLeft > 0f)
+			{
+				StartCoroutine("DryingCountdown");
+			}
+		}
+
+		/// <summary>
+		/// Uses up _dryingTimeLeft frame by frame, so that it can be stopped and resumed, then ends
+		/// the drying.
+		/// </summary>
+		private IEnumerator DryingCountdown()
+		{
+			while (_dryingTimeLeft > 0f)
+			{
+				yield return null;
+				_dryingTimeLeft -= UnityEngine.Time.deltaTime;
+			}
+
+			_isGrillDrying = false;
+			SetActive(_descGrillDry.GrillDry, _isGrillDrying);
+		}
 	}
 }
